Reading redlines from a table that is not a feature class fails. This happens when the repository is given an alternate redline table that is a plain table. The data object still tries to copy a shape from every row. Rows from such a table are not features, so the read ends in a null reference error instead of returning the redline records. The same happens again after any search with "*" or no sub-field list. A redline table without geometry should load all its attribute fields and simply leave the shape unset.

The data object can sit on two kinds of tables. The constructor takes the alternate table if one is passed and otherwise the LRS redline feature class. The repository does pass an alternate table through when it has one. For the shape, the constructor stores `_shapeFieldName` from `(DataObjectTable as IFeatureClass).IfNotNull(fc => fc.ShapeFieldName)`, so the name is null when the table is a plain table. `GetSubFields` already accounts for that and leaves the shape out of the field list. The read side does not.

`_isShapeRequested` is initialised to true and never looks at whether a shape field exists. `SetSubFields` sets it back to true for an empty list or "*". Then `CreateObjectFromRow` does `IFeature feature = row as IFeature;` followed by `feature.ShapeCopy`. For a row from a plain table the cast gives null, and the property access throws a `NullReferenceException`. The surrounding `catch(COMException)` does not catch that, so it propagates out of the read. Take an alternate table with no geometry, searched with sub-fields "*". Today `_isShapeRequested` is true, the first row reaches `feature.ShapeCopy` with `feature` null, and the whole read fails. The base class probably calls `SetSubFields` with the search's sub-fields and then `CreateObjectFromRow` per row. Even without a search the flag starts as true, so the failure is the default behaviour, not a corner case.

The root cause is that "the caller asked for the shape" and "there is a shape to read" are two conditions, and the flag only tracks the first. I want the flag to mean both. With no shape field it should be false from construction onwards, and `SetSubFields` should never turn it on. I will add a small private `HasShapeField` property that wraps the existing `!_shapeFieldName.IsNullOrWhiteSpace()` test. The constructor, `GetSubFields` and `SetSubFields` then ask the same question in the same words. `GetSubFields` already uses exactly that expression, so it changes only in wording, not in behaviour.

I considered catching the null case only in `CreateObjectFromRow` by checking `feature != null` and leaving the flag alone. That alone would stop the crash. But the flag would keep claiming a shape is requested on a table that cannot have one, which is misleading to anyone reading `SetSubFields`. I also considered widening the catch to `Exception`. That would hide real geometry errors as well and turn a clear logic gap into silent swallowing, so I reject it.

I still keep a null check on the cast in `CreateObjectFromRow`, inside the flag test. The `ShapeCopy` access is what actually dereferences the row as a feature, and a guard right there makes the method safe even if the flag and the row ever disagree. The existing `catch(COMException)` stays around the `ShapeCopy` call for the case it was written for. That is a feature whose shape cannot be copied, for example because the shape column was not fetched.

In the constructor the flag is set right after `_shapeFieldName`, since `HasShapeField` depends on it. The field initialiser `= true` goes away so that the constructor is the single place that decides the default. The private parameterless constructor leaves the name null and the flag false, which is consistent with "no shape field". The comment that says a null shape field name only affects `GetSubFields` is no longer the whole story, so I extend it to say no shape is read either. The summary on the flag also gets corrected, and I fix the "GetObjecs" typo in passing since I am rewriting that sentence anyway.

In `SetSubFields` the new early exit comes before the "*" test. A table without a shape field then always ends with the flag false, whatever sub-field string arrives. For a feature class nothing changes. An empty list or "*" still sets the flag true. A list naming the shape field, compared case-insensitively after trimming, still sets it true. Any other list sets it false. For example, a feature class with sub-fields "OBJECTID, Shape" gives true before and after. "OBJECTID,ROUTEID" gives false before and after.

For the plain-table example, after the change `_isShapeRequested` is false after construction and stays false after `SetSubFields("*")`. `CreateObjectFromRow` skips the shape block, `redline.Shape` stays unset, and the measures, route id, route name, effective date, activity type and network id are read as before. Object id handling and the field-index checks in `FindFieldsIndices` are untouched. `UpdateRow` already checks `feature != null` before assigning the shape, so writing to a plain table was never affected and needs nothing.

A test should build the data object over a non-feature table with the redline attribute fields. It should call `SetSubFields` with null, "*" and a list containing the word "Shape", and confirm that `CreateObjectFromRow` returns a redline with a null `Shape` and correct attributes instead of throwing. A second test over a feature class should pin down that the shape is still copied for "*" and for an explicit shape field, and omitted for a list without it.

@@ -73,9 +73,18 @@
         private readonly FieldInfo _fieldNetworkId = new FieldInfo();
 
         /// <summary>
-        /// True if the shape is requested on GetData or GetObjecs
-        /// </summary>
-        private bool _isShapeRequested = true;
+        /// True if the shape is requested on GetData or GetObjects and the table has a shape field
+        /// to read it from. Set in the constructor and by SetSubFields.
+        /// </summary>
+        private bool _isShapeRequested;
+
+        /// <summary>
+        /// True if the redline table is a feature class with a shape field.
+        /// </summary>
+        private bool HasShapeField
+        {
+            get { return !_shapeFieldName.IsNullOrWhiteSpace(); }
+        }
 
         /// <summary>
         /// Private default constructor
@@ -103,9 +112,11 @@
             ESRI.Solutions.AdvancedLRS.Core.FieldNames.RedlineFieldNames fieldNames = lrs.FieldNames.Redline;
 
             // The shape field name is null when the table is not a feature class; GetSubFields
-            // then leaves the shape out.
+            // then leaves the shape out and no shape is read from the rows.
             _shapeFieldName =
                 (DataObjectTable as IFeatureClass).IfNotNull(fc => fc.ShapeFieldName);
+            // The shape is read by default only when there is a shape field to read it from.
+            _isShapeRequested = HasShapeField;
 
             _fieldObjectId.Name = fieldNames.ObjectId;
             _fieldFromMeasure.Name = fieldNames.FromMeasure;
@@ -175,18 +186,22 @@
 
             Redline redline = new Redline();
             redline.ObjectId = row.GetValue(_fieldObjectId).ToInt();
-            // Only reads the shape when the last search requested it; otherwise Shape stays unset.
+            // Only reads the shape when the table has a shape field and the last search requested
+            // it; otherwise Shape stays unset.
             if (_isShapeRequested)
             {
-                try
+                IFeature feature = row as IFeature;
+                if (feature != null)
                 {
-                    IFeature feature = row as IFeature;
-                    // ShapeCopy gives the Redline its own geometry rather than the row's shared
-                    // instance.
-                    redline.Shape = feature.ShapeCopy;
-                }
-                catch(COMException)
-                {
+                    try
+                    {
+                        // ShapeCopy gives the Redline its own geometry rather than the row's shared
+                        // instance.
+                        redline.Shape = feature.ShapeCopy;
+                    }
+                    catch(COMException)
+                    {
+                    }
                 }
             }
             redline.FromMeasure = row.GetValue(_fieldFromMeasure).ToNullableDouble();
@@ -247,7 +262,7 @@
             // column.
             string SubFields = FieldInfo.GetPresentFields(_fieldObjectId, _fieldFromMeasure,
                 _fieldToMeasure, _fieldRouteId, _fieldRouteName, _fieldEffectiveDate, _fieldActivityType, _fieldNetworkId);
-            if (!_shapeFieldName.IsNullOrWhiteSpace())
+            if (HasShapeField)
             {
                 if (!string.IsNullOrEmpty(SubFields))
                 {
@@ -265,6 +280,13 @@
         /// </summary>
         protected override void SetSubFields(string subFields)
         {
+            // Without a shape field there is no shape to read, whatever the sub-fields name.
+            if (!HasShapeField)
+            {
+                _isShapeRequested = false;
+                return;
+            }
+
             // An empty sub-field list or "*" means all fields, the shape included.
             if (subFields.IsNullOrWhiteSpace() || subFields.Trim() == "*")
             {
